The module browser search treats the filter as one contiguous phrase. Typing two words that both describe a module finds nothing if they stand in a different order, or if one is in the node text and the other in the description. A module should also be found when every word of the filter occurs in its text or description, ignoring extra blanks. Existing matches must stay.

IsSearchResult first asks the base class whether the filter string matches, which by the summary means that it is part of the node text. If that fails, it checks whether Description contains the same filter string, with both sides in upper case. Both checks use the filter as one piece, blanks included. There is also an early exit when Description is empty, so such a node depends on the base check alone.

Take a node with the text "OpenBrowser" and the description "Starts the login page". The filter "login page" matches today through the description. The filter "browser login" does not: the text lacks that phrase, and "STARTS THE LOGIN PAGE" does not contain "BROWSER LOGIN". Yet each word occurs on the node, one in the text and one in the description. With the new lines the phrase checks still fail, then "browser" is found by the base check and "login" in the description, so the result is true. The filter "browser logout" stays false, because "logout" is in neither place.

I keep the phrase checks first and only add the word check after them. Every filter that matches today therefore still returns true at the same point, and only former misses can become hits. Requiring every word, rather than any word, is deliberate: typing more should narrow the tree. I also prefer calling the base check per word over joining text and description into one string, because a joined string could match across the seam, and the base class should keep deciding what counts as a text match. The description comparison is now needed twice, so it moves into a small private helper that keeps the ToUpperInvariant comparison and handles an empty Description itself.

That last point matters, because the early exit can no longer test Description. A node with the text "Login Web" and no description should be found by "web login", so an empty description must lead on to the word check instead of ending the search. The null or empty filter still returns whatever the base class returns. A filter of blanks only splits into no words, and the loop would then pass without testing anything, so after the loop the method returns true only if there is at least one word. A trailing blank, as in "login ", no longer prevents a match on "login". Dropping the empty entries when splitting on whitespace needs StringSplitOptions, hence the System namespace.

ModuleBrowserGroupNode and ModuleNodeStudio derive from this class, so they probably gain the behaviour too; whether either overrides the search still has to be checked. Tests should pin down words split between text and description, reversed order, one missing word, an empty description, a blanks-only filter on a node without such blanks, and a phrase that already matches in the description.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ranorex.Core;
@@ -82,20 +83,43 @@
         
         /// <summary>
         /// determines if the filter string is part of the node text; search case-insensitive;
-        /// also searches in description text
+        /// also searches in description text;
+        /// a filter also matches if each of its words is found in node text or description
         /// </summary>
         public override bool IsSearchResult( string filterString )
         {
             var res = base.IsSearchResult(filterString);
 
             // match for text or empty filter => return result
-            if ( res || string.IsNullOrEmpty(filterString) || string.IsNullOrEmpty(Description) )
+            if ( res || string.IsNullOrEmpty(filterString) )
             {
                 return res;
             }
 
             // match for description
-            return Description.ToUpperInvariant().Contains(filterString.ToUpperInvariant());
+            if ( IsInDescription(filterString) )
+            {
+                return true;
+            }
+
+            // match for all single words, in any order
+            var words = filterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach ( var word in words )
+            {
+                if ( !base.IsSearchResult(word) && !IsInDescription(word) )
+                {
+                    return false;
+                }
+            }
+
+            // a filter with blanks only has no words => no match
+            return words.Length > 0;
+        }
+
+        private bool IsInDescription( string searchText )
+        {
+            return !string.IsNullOrEmpty(Description)
+                && Description.ToUpperInvariant().Contains(searchText.ToUpperInvariant());
         }
 
         void IUpdateNodeObserver.Update()
